When the page registers its content request handler again, for instance after a reload, requests sent to the earlier callback are lost. Their callers wait forever, and asking again for the same content only joins that dead wait. Active content announced before the page is ready is retried every two seconds, so it arrives late and can land after a newer index.

Unanswered content requests should reach the page again whenever it re-registers. Active content announced early should arrive as soon as the page registers, and only the latest index should be delivered. Packets and replies must stay as they are.

Two kinds of traffic go from the native side to the page here, and both depend on a callback id that the page hands over through a registration command. Content requests go out on `contentInfoRequestCallback`, active content on `activeContentCallback`. The registration handlers only store the id. Nothing that is already waiting for the page is looked at when a new id arrives, and both problems come from that.

For content requests, `RequestContentInfo` stores a `TaskCompletionSource` under a string id, stores the expected type in a second map under the same id, and pushes one packet on the current callback. The task completes only when the page answers through `ContentInfo`. If the page goes away between the push and the answer, the packet is gone with it, but the entry stays in the maps.

A concrete run shows the effect. The page registers with callback "cb1", and a caller asks for index 3. The entry "3" is stored and `{"content_index":3}` goes out on "cb1". The page reloads and registers "cb2". Under the present lines the handler overwrites the id and nothing else happens, so the first caller keeps waiting. A second caller asking for index 3 finds the key "3" and awaits the same task, again without a push. That index stays unreachable while the entry remains.

With the new lines, registering "cb2" sends `{"content_index":3}` on "cb2" straight away. The page answers `ContentInfo` with "3" as argument 0, as it would have done before, the entry is removed, and both callers complete with the same content. The reply format is unchanged, and so is the rule that a second request for a pending id sends nothing of its own.

To send a request again I need its packet, and the key is not always enough. The overload taking a JSON string uses the text both as key and as payload, but the index overload uses "3" as key and `{"content_index":3}` as payload. Rebuilding the payload from the key would mean guessing which overload made the entry. I therefore keep the packet with the entry, in a small private class together with the completion source and the expected type. A third dictionary would also work, but the two existing ones already have to be filled and emptied in step, and one entry per id removes that duty.

The two public overloads carry the same lookup, the same handling of a missing handler and the same store-and-send sequence. Since the stored entry changes shape, I would otherwise have to make the same change twice. Each overload now only works out its key and packet and passes them to one private method. The public signatures still return `Task<T>` with the same parameters, so existing calls keep compiling.

One result I deliberately leave alone is a request made before any handler is registered. Today it completes at once with `default(T)`, and nothing is stored. It is tempting to hold those requests for the first registration too, but a caller that now gets an immediate default would then wait for a page that may never register. That would be a different contract, so replay covers only requests that were really sent and not answered.

Active content works differently. `ActiveContentIndex` has no result to return, so with no callback it waits 2000 milliseconds and calls itself again. Every early call starts its own loop. Besides the delay, each loop holds its own index and knows nothing of later calls, and that makes the order wrong.

Suppose index 1 is announced at time zero, the page registers half a second later, and index 2 is announced at one second. Under the present lines the second call finds the callback and sends `{"content_index":2}` at once. The first call wakes at about two seconds and sends `{"content_index":1}`. The page ends on content 1 although 2 is active. With the new lines, 1 goes out at registration, half a second in, and 2 follows at one second, so the last packet is the right one.

Shortening the delay would only make the window smaller, and cancelling an older loop would still leave a poll where an event exists. The registration command is exactly that event. So I hold the latest undelivered index in a nullable field, and both `ActiveContentIndex` and `ActiveContentHandler` try to send it. If 1 and 2 are both announced before registration, only 2 is delivered, where today both eventually are. Since the value describes what is active now, an overtaken index has no use to the page.

I clear the field when the index is sent, so a later registration does not repeat an index that has already gone out. Repeating it might look helpful after a reload, but the next page could be showing another set of contents, where an old index would be misleading. For active content the promise is therefore limited to delivering what was never sent. Index 0 is a normal value, which is why the field is nullable and not an integer with a reserved number.

The replay loop runs over a copy of the map's values. If a push leads to a reply before the loop has finished, `ContentInfo` removes an entry, and enumerating the live dictionary would then throw. The replay order carries no meaning, because each packet names its own content. If an earlier page is still alive and also answers, the second reply for an id finds no entry and gets ERROR, which is how an unknown id is already treated. The maps have no locking today and I add none. If registrations and announcements arrive on different threads, that still has to be checked.

`Dispose` has to follow the new state. It still clears the request map and now also forgets a waiting active index, so that nothing announced before disposal is pushed by a late registration. Clearing the map leaves callers that are still waiting as they are today. What they should receive at shutdown is a separate question, since a null result cannot be cast to a value type. The opening comment of the file needs updating as well, because it describes a parked completion source and says nothing about registering again.

Tests should pin the two runs above with a recording stand-in for the response call. One registers, requests index 3, registers again, and expects the same packet on the second callback and a single reply completing both callers. It is worth repeating with the JSON string overload, where the packet equals the key, and with an answered request, which must not be sent again. Another announces 1 and 2 before registration and expects exactly one packet, for 2, during the registration call, with nothing on a further registration. A last one confirms that a request without a handler still completes immediately with the default value.

@@ -4,10 +4,12 @@
  * properties and raises ConfigUpdated. ShowContent, ShowOrHide and Animate turn page requests into
  * calls on RequestContent, ShowOrHideContent and RequestAnimation. Traffic in the other direction
  * uses the persistent callback ids that the page registers through ContentInfoRequestHandler and
- * ActiveContentHandler. RequestContentInfo parks a TaskCompletionSource in ContentInfoMap and
- * sends a request on the kept callback, and ContentInfo completes that task when the page answers.
+ * ActiveContentHandler. RequestContentInfo parks a pending entry in ContentInfoMap and sends a
+ * request on the kept callback, and ContentInfo completes its task when the page answers.
  * The request handler therefore has to be registered before requests are made, otherwise they
- * complete at once with the default value.
+ * complete at once with the default value. Registering it again sends every unanswered request to
+ * the new callback. An active index announced before ActiveContentHandler is called waits for it,
+ * and only the latest one is sent.
  */
 using Android.App;
 using MvvmCross;
@@ -69,10 +71,8 @@
         public Action<List<ICoreViewAnimation>> RequestAnimation { get; set; }
 
         public LearningPlayerCommon(ILearningContentService contentService, ILearningService learningService) {
-            // Both maps use the same string id as key: one holds the waiting task and the other
-            // holds the type the reply must be deserialized into.
-            ContentInfoMap = new Dictionary<string, TaskCompletionSource<object>>();
-            ContentTypeMap = new Dictionary<string, Type>();
+            // The key is the id that the page repeats as argument 0 of its ContentInfo reply.
+            ContentInfoMap = new Dictionary<string, PendingContentInfo>();
 
             ContentService = contentService;
             LearninService = learningService;
@@ -89,7 +89,7 @@
             RequestContent = null;
             RequestAnimation = null;
             ContentInfoMap.Clear();
-            ContentTypeMap.Clear();
+            pendingActiveContent = null;
             base.Dispose(disposing);
         }
 
@@ -163,19 +163,40 @@
         private string contentInfoRequestCallback;
         private string activeContentCallback;
 
-        private Dictionary<string, TaskCompletionSource<object>> ContentInfoMap { get; set; }
-        private Dictionary<string, Type> ContentTypeMap { get; set; }
+        /// <summary>
+        /// A request that the page has not answered yet: the waiting task, the type the reply must
+        /// be deserialized into, and the packet, kept so that the request can be sent again.
+        /// </summary>
+        private class PendingContentInfo
+        {
+            public TaskCompletionSource<object> Source { get; set; }
+            public Type ValueType { get; set; }
+            public string Packet { get; set; }
+        }
+
+        private Dictionary<string, PendingContentInfo> ContentInfoMap { get; set; }
+
+        /// <summary>
+        /// The latest active index that has not been sent yet, or null when nothing waits.
+        /// </summary>
+        private int? pendingActiveContent;
 
         public void ContentInfoRequestHandler(ICDVCommand command)
         {
-            // A later registration replaces the earlier id, and requests after that go to the new
-            // callback.
+            // A later registration replaces the earlier id. Requests that are still unanswered are
+            // sent again, because the page behind the new callback may never have received them.
             this.contentInfoRequestCallback = command.CallbackIdentifier;
+            // The loop runs over a copy, since a reply removes its entry from the map.
+            foreach (var request in new List<PendingContentInfo>(ContentInfoMap.Values))
+            {
+                ResponseWithStatusAsString(CDVResponseStatus.OK, this.contentInfoRequestCallback, request.Packet, true);
+            }
         }
 
         public void ActiveContentHandler(ICDVCommand command)
         {
             this.activeContentCallback = command.CallbackIdentifier;
+            SendPendingActiveContent();
         }
 
         private ILearningContentService ContentService { get; }
@@ -229,10 +250,9 @@
             try
             {
                 string contentId = command.Arguments[0].ToString();
-                var source = ContentInfoMap[contentId];
-                Type valueType = ContentTypeMap[contentId];
+                var source = ContentInfoMap[contentId].Source;
+                Type valueType = ContentInfoMap[contentId].ValueType;
                 this.ContentInfoMap.Remove(contentId);
-                this.ContentTypeMap.Remove(contentId);
                 object content;
                 try
                 {
@@ -257,16 +277,30 @@
             }
         }
 
-        public async Task<T> RequestContentInfo<T>(int contentIndex)
+        public Task<T> RequestContentInfo<T>(int contentIndex)
         {
             // The map key is the index written as decimal text, e.g. 3 becomes "3", and the page's
             // ContentInfo reply must use that text as argument 0.
             string contentId = contentIndex.ToString();
+            // For index 3 the page receives {"content_index":3} on the kept request callback.
+            var jsonPacket = JsonConvert.SerializeObject(new Dictionary<string,int>(){{"content_index",contentIndex}});
+            return SendContentInfoRequest<T>(contentId, jsonPacket);
+        }
+
+        public Task<T> RequestContentInfo<T>(string contentJson)
+        {
+            // The JSON text is both the map key and the payload pushed to the page, so the page's
+            // reply must repeat it exactly as argument 0.
+            return SendContentInfoRequest<T>(contentJson, contentJson);
+        }
+
+        private async Task<T> SendContentInfoRequest<T>(string contentId, string packet)
+        {
             // A second request for an id that is still pending awaits the same task and sends
             // nothing new to the page.
             if (ContentInfoMap.ContainsKey(contentId))
             {
-                return (T) await ContentInfoMap[contentId].Task;
+                return (T) await ContentInfoMap[contentId].Source.Task;
             }
 
             TaskCompletionSource<object> source = new TaskCompletionSource<object>();
@@ -275,51 +309,33 @@
                 // and nothing is stored or sent.
                 source.SetResult(default(T));
             } else {
-                this.ContentInfoMap[contentId] = source;
-                this.ContentTypeMap[contentId] = typeof(T);
-                // For index 3 the page receives {"content_index":3} on the kept request callback.
-                var jsonPacket = JsonConvert.SerializeObject(new Dictionary<string,int>(){{"content_index",contentIndex}});
-                ResponseWithStatusAsString(CDVResponseStatus.OK, this.contentInfoRequestCallback, jsonPacket, true);
+                this.ContentInfoMap[contentId] = new PendingContentInfo { Source = source, ValueType = typeof(T), Packet = packet };
+                ResponseWithStatusAsString(CDVResponseStatus.OK, this.contentInfoRequestCallback, packet, true);
             }            
             return (T) await source.Task;
         }
 
-        public async Task<T> RequestContentInfo<T>(string contentJson)
-        {
-            // The JSON text is both the map key and the payload pushed to the page, so the page's
-            // reply must repeat it exactly as argument 0.
-            if (ContentInfoMap.ContainsKey(contentJson))
-            {
-                return (T) await ContentInfoMap[contentJson].Task;
-            }
-
-            TaskCompletionSource<object> source = new TaskCompletionSource<object>();
-            if (string.IsNullOrEmpty(this.contentInfoRequestCallback)) {
-                source.SetResult(default(T));
-            } else {
-                this.ContentInfoMap[contentJson] = source;
-                this.ContentTypeMap[contentJson] = typeof(T);
-                ResponseWithStatusAsString(CDVResponseStatus.OK, this.contentInfoRequestCallback, contentJson, true);
-            }            
-            return (T) await source.Task;
-        }
-
-        public async void ActiveContentIndex(int index)
-        {
-            // Until the page registers its active-content handler, the method waits two seconds
-            // and calls itself again, so it keeps polling until a callback exists.
-            if(string.IsNullOrEmpty(this.activeContentCallback))
-            {
-                await Task.Delay(2000);
-                ActiveContentIndex(index);
-            }
-            else
-            {
-                // For index 2 the page receives {"content_index":2} on the kept active-content
-                // callback.
-                var jsonPacket = JsonConvert.SerializeObject(new Dictionary<string,int>(){{"content_index",index}});
-                ResponseWithStatusAsString(CDVResponseStatus.OK, this.activeContentCallback, jsonPacket, true);
-            }
+        public void ActiveContentIndex(int index)
+        {
+            // Until the page registers its active-content handler the index waits here, and a later
+            // index replaces it.
+            this.pendingActiveContent = index;
+            SendPendingActiveContent();
+        }
+
+        private void SendPendingActiveContent()
+        {
+            int? index = this.pendingActiveContent;
+            if (string.IsNullOrEmpty(this.activeContentCallback) || !index.HasValue)
+            {
+                return;
+            }
+            // Once sent, an index is not repeated to a page that registers later.
+            this.pendingActiveContent = null;
+            // For index 2 the page receives {"content_index":2} on the kept active-content
+            // callback.
+            var jsonPacket = JsonConvert.SerializeObject(new Dictionary<string,int>(){{"content_index",index.Value}});
+            ResponseWithStatusAsString(CDVResponseStatus.OK, this.activeContentCallback, jsonPacket, true);
         }
 
         #endregion
